In the game-creation widget, picking an opponent and then touching the search box silently loses the pick. The slot is unmarked, nothing else becomes marked, and creating a game starts a random one. Clearing the search brings the same person back, still unmarked.

The pick should survive searching. Whenever a refreshed list shows that person again, they should be marked and be the opponent for the next game. While they are not listed, the random opponent should be visibly chosen. Explicitly choosing random, or opening the widget afresh, should forget the pick. Otherwise players start games against the wrong person.

The selection lives in selectedOponentItem, which holds a slot and not a person. Slots are reused for every list, so a slot stops meaning anything the moment the list changes. Filter opens with Reset, and Reset clears the selection together with the old slots. That is right for the slot, but the knowledge of whom the player picked goes with it.

There is a second half to the problem. SelectOpponent calls view.DeselectRandomOpponent() before it selects the slot, so the random marker is off while somebody is picked. When Filter then drops the pick, nothing turns that marker back on. The field's comment says Nothing means the random opponent is chosen, so the presenter is in random mode while the widget marks nobody at all.

Take friends with ids 7 and 12 in the first two slots, and a player who picks 12. Typing "an" hides every slot and leaves the selection at Nothing, so creating a game at that point starts a random one with no marker on screen. Clearing the box loads the friends again and 12 returns to the second slot, but unmarked, and creating a game is still random. With the new behaviour, "an" puts the marker on random, and clearing the box marks 12 again, so the game is created against 12.

I want to remember the person, which means the user id. The alternative is to keep selectedOponentItem across Filter, but that is wrong, because the same slot may show someone else in the next list. In a search for "ann" that returns ids 12 and 31, person 12 sits in the first slot and the second slot belongs to 31. An id kept in pickedOpponentId finds the first slot, whereas a kept slot would mark 31. A nullable long is enough, with null meaning there is nobody to mark.

While the picked person is not listed, I could still start the game against the remembered id. I decide against that: the player would be challenging somebody the widget does not display, with no marker to warn them. Falling back to random keeps today's result for that moment and makes it visible. The remembered id only takes effect once a list shows the person, and then SelectOpponent does the marking, so the random marker goes off and the slot becomes the selection exactly as on a click.

The order inside the fallback matters. view.SelectRandomOpponent() may well raise OnRandomOpponentSelected, the same event a player's own choice raises, and that event now has to forget the pick. So FallBackToRandomOpponent takes the id aside, marks random, and puts the id back afterwards, which works whether or not the view raises the event. It acts only when a slot is selected. On the next keystroke nothing is selected any more, so the view is left alone and the id simply stays remembered.

Finding the person again needs care with stale slots. A hidden slot probably still carries the profile it showed last, so searching the whole pool could match an invisible slot. If 12 was in the second slot and a search returns only 31, then counter is 1 and only the first slot is examined; its id is 31, nothing matches, and random stays marked. I compare through GetUserId on the slots just shown, relying on it to return the id of the profile passed to Show.

Two actions must forget the pick. One is the player choosing random, so that event gets its own handler, ChooseRandomOpponent, which clears the id and then deselects. DeselectOpponent itself cannot clear it, because the reset in Filter must leave the id intact. The other is Present, which is a fresh opening that starts on random. There I clear the id before view.ResetSearchText(), since resetting the text might raise the filter event and load friends while an old id is still set.

One thing has to be checked in the view: whether clicking the random opponent while it is already marked raises the event. If it does not, a player who confirms random in the middle of a search keeps the earlier pick, and it is marked again when that person reappears. Nothing changes for the board, which only calls Present and Hide and subscribes to OnNewGameCreated.

Tests should pin down these cases: pick 12, filter with "an", and expect random to be marked and a random game on create; then clear the query and expect 12 marked and a game against 12. A search that returns 12 in a different slot should mark that slot, and a search without 12 should mark none. Choosing random before clearing the query, or presenting the widget again, should leave 12 unmarked.

@@ -45,6 +45,13 @@
 		/// </summary>
 		private Maybe<OponentWidgetItem> selectedOponentItem;
 
+		/// <summary>
+		/// User id of the opponent the player picked last. It outlives the slot that showed the
+		/// opponent, so a refreshed list can mark the same person again. Null means there is nobody
+		/// to mark.
+		/// </summary>
+		private long? pickedOpponentId;
+
 		private const int AmountOfOponents = 19;
 
 		public GameCreationWidgetPresenter(GameCreationWidget view,
@@ -62,7 +69,7 @@
 
 			view.OnCreateGame += CreateGame;
 			view.OnFilter += Filter;
-			view.OnRandomOpponentSelected += DeselectOpponent;
+			view.OnRandomOpponentSelected += ChooseRandomOpponent;
 
 			this.oponentItems = view.InstantiateOpponentItems(AmountOfOponents);
 			oponentItems.ForEach(item => item.OnClick += SelectOpponent);
@@ -72,10 +79,11 @@
 
 		/// <summary>
 		/// Reset runs first so old slots, the selection and pending requests are cleared before
-		/// friends are fetched again.
+		/// friends are fetched again. The opponent picked in an earlier showing is forgotten too.
 		/// </summary>
 		public virtual void Present() {
 			Reset();
+			pickedOpponentId = null;
 			view.ResetSearchText();
 			view.Show();
 			view.SelectRandomOpponent();
@@ -97,8 +105,11 @@
 		/// Every change resets the list. An empty query reloads friends and then returns through
 		/// the length check. One or two characters leave all slots hidden. Three or more run a user
 		/// search, so "ann" searches while "an" shows nothing.
+		/// Reset drops the selected slot, so the random opponent is marked until a list shows the
+		/// picked opponent again.
 		/// </summary>
 		private void Filter(string query){
+			FallBackToRandomOpponent();
 			Reset();
 			if (query.IsEmpty()) {
 				PresentFriends();		
@@ -119,6 +130,7 @@
 			DeselectOpponent();
 			opponentItem.Select();
 			selectedOponentItem = opponentItem.ToMaybe<OponentWidgetItem>();
+			pickedOpponentId = opponentItem.GetUserId();
 		}
 
 		private void ShowFriends(IEnumerable<UserProfile> friends){
@@ -131,6 +143,40 @@
 				oponentItems[counter].Show(friend);
 				counter++;
 			}
+			// Only the slots filled just now are searched; a hidden one may still hold an old profile.
+			RestorePickedOpponent(oponentItems.Take(counter));
+		}
+
+		/// <summary>
+		/// Marks the picked opponent again if one of the given slots shows them. Otherwise the
+		/// random opponent stays chosen.
+		/// </summary>
+		private void RestorePickedOpponent(IEnumerable<OponentWidgetItem> shownItems){
+			if (!pickedOpponentId.HasValue) {
+				return;
+			}
+			var pickedItem = shownItems.FirstOrDefault(item => item.GetUserId() == pickedOpponentId.Value);
+			if (pickedItem != null) {
+				SelectOpponent(pickedItem);
+			}
+		}
+
+		/// <summary>
+		/// Marks the random opponent in place of a selected slot, but remembers who was picked.
+		/// </summary>
+		private void FallBackToRandomOpponent(){
+			selectedOponentItem.Do(item => {
+				// Marking the random opponent may raise OnRandomOpponentSelected, which forgets the
+				// pick, so the id is put back afterwards.
+				var opponentId = pickedOpponentId;
+				view.SelectRandomOpponent();
+				pickedOpponentId = opponentId;
+			});
+		}
+
+		private void ChooseRandomOpponent(){
+			pickedOpponentId = null;
+			DeselectOpponent();
 		}
 
 		private void DeselectOpponent(){
